When the score summary is printed with no department selected, candidates from all departments run on together, twenty to a sheet, and every sheet carries the same general title. A sheet can end one department and begin the next, so the printout cannot be split up and handed out. In that print each department should begin on its own sheet, with all its candidates together and its name in the title. Candidates without a department keep the general title. A print for a selected department should keep its layout and title. A print that fits on one sheet should not request additional sheets.

The report is laid out purely by arithmetic on the row number. The sheet index is h / 20, a title is written whenever h % 20 is zero, and the number of sheets comes from dividing the row count by twenty. Nothing in that arithmetic looks at what is in the rows, so a department boundary has no effect on where a sheet ends.

For a print limited to one department this is fine. When dyfshzb_yx is empty, though, the title falls back to the general wording about all departments on every sheet, and the only thing telling the reader which department a candidate belongs to is the yxmc field in each row. Someone who wants to give each department its own pages has to cut sheets apart.

Take twenty-five candidates, the first twelve in department A and the other thirteen in B, with dyfshzb_yx empty. Today the count gives i = 1 and q = 5, so one sheet is inserted and copied. Sheet 0 holds rows 0 to 19, which is all of A and eight candidates of B, and sheet 1 holds the remaining five of B. Both sheets have the same title. The candidate at row 12, the first of B, sits on sheet 0 at second coordinate 17.

What I want for that input is still two sheets, but with A on the first and B on the second. Row 12 then moves to sheet 1 at second coordinate 5, and each title names its own department. The sheet count happens to match here, but in general it does not. Three departments of five candidates fit on one sheet today and need three afterwards, so the count can no longer be taken from the row total alone.

The layout therefore has to be settled before any sheet call is written, because InsertSheet needs the number of extra sheets up front. I work out two things first: the order in which rows are printed, and the positions in that order where a new sheet begins. The number of starts is the number of sheets, and the drawing loop only has to ask whether its position is a start. That replaces both division branches with one rule.

I considered simply breaking whenever yxmc differs from the previous row. That is shorter, but it relies on the rows arriving sorted by department, and that order is probably decided by the query behind GetList, which still has to be checked. If departments were interleaved, the break would produce a sheet for nearly every candidate. Collecting rows by department in order of first appearance avoids the assumption, and within a department the rows keep the order they came in. When the rows are already sorted, nothing is reordered at all.

Sorting by department name would also group them, but it would impose an order nobody asked for and override whatever sequence the rows already have. First appearance is the least surprising choice. For rows A, B, A the printing order becomes 0, 2, 1, with sheets starting at positions 0 and 2.

A department larger than a sheet still has to continue onto the next one. Forty-five candidates in one department give starts at 0, 20 and 40, and a second department then starts at 45 on a fresh sheet. Because starts are counted from the beginning of each department's own rows, a department of exactly forty takes two sheets and does not leave an empty third behind it.

When a department is selected, all rows go into one group under an empty name, whatever their yxmc says. Forty-five rows then give starts 0, 20 and 40, so i is 2 and the script gets InsertSheet(1,2) followed by CopySheet(1,0) and CopySheet(2,0), exactly as today. Row 23 still lands on sheet 1 at second coordinate 8. The title still takes the session's yxmc, without trimming it or substituting anything.

One small difference does appear in that mode. With exactly twenty rows the present code takes the q == 0 branch, lowers i from 1 to 0 and still appends InsertSheet(1,0). Asking for zero sheets serves no purpose, and with the count taken from the starts the natural test is whether i is above zero, so the call goes away. With no rows there are no starts, i is -1, and neither call is emitted, which matches the present behaviour.

The title needs a rule for candidates whose yxmc is blank. Trimming makes padded and unpadded spellings of the same name fall together, and an empty result becomes a group of its own. Printing a title with a gap where the name belongs would look broken, so that group keeps the general wording used today. The department name goes through JavaScriptStringEncode as the session name already does, since it now lands inside the same quoted script string.

The year is currently fetched by a scalar query at every title. With a sheet per department there can be many more titles than before, and the year is the same for all of them, so I read it once inside the block that only runs when there are rows. An empty print still runs no such query, and the year appears in the title as before.

I want to leave the writing of the fields alone. Those lines address the row through h and the position through z2 and m, so if the loop walks positions and sets h from the printing order, they work without being touched. The sheet index m then has to start at -1 and step up at each start, before SetCurSheet is appended. The comments about dividing by twenty, about rows filling 5 to 24 and about where row 23 lands need to follow the new rule, as does the description at the top.

A test should pin down the script text for a few tables: the twelve and thirteen split, an interleaved table, a department of forty followed by a smaller one, a blank yxmc, and an empty table. Each should check the InsertSheet count, the titles and the coordinates of the first candidate on each sheet. A print for a selected department with forty-five rows of mixed yxmc values should also be covered, to show that grouping stays out of that mode. What the code cannot tell me is how the template looks once copied many times, so a preview with a long list of departments is still worth a look by eye.

@@ -1,12 +1,13 @@
 /*
- * Builds a cWeb report script for a table of candidate rows, twenty per sheet. Page_Load reads
- * three session keys, fetches rows through GetList with the dyfshzb_bs value and sizes the sheets
- * to the row count. It writes a title on each sheet and nine fields per candidate, ending with
- * print options and a preview. The title's year comes from a scalar query on zs_dwxx, and the
- * dyfshzb_yx value only decides whether the dyfshzb_yxmc name appears in it. The session keys are
- * cleared after use.
+ * Builds a cWeb report script for a table of candidate rows, at most twenty per sheet. Page_Load
+ * reads three session keys and fetches rows through GetList with the dyfshzb_bs value. With an
+ * empty dyfshzb_yx value every department starts on a sheet of its own and is named in the title;
+ * otherwise the rows run on in one sequence under the dyfshzb_yxmc name. It writes a title on each
+ * sheet and nine fields per candidate, ending with print options and a preview. The title's year
+ * comes from a scalar query on zs_dwxx. The session keys are cleared after use.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -28,6 +29,10 @@
         /// Filled by GetList; only its first table is used.
         /// </summary>
         protected System.Data.DataSet ds;
+        /// <summary>
+        /// Candidate lines the template has room for on one sheet.
+        /// </summary>
+        private const int RowsPerSheet = 20;
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -37,7 +42,8 @@
             string tj = "";
             string yxmc = "";
 
-            int m;
+            // Sheet index; the first sheet start moves it to 0.
+            int m = -1;
             int z1 = 2;
             int z2 = 5;
             int k = 0;
@@ -54,62 +60,50 @@
             ds = new Admissions5.Component.Comm().GetList(mc);
             stmp.Append("cWeb.OpenFile('../celltemplate/fshzb_bs.cll','');");
 
-            // With 45 rows, i=2 and q=5: two sheets are inserted and copied, three in total; with
-            // 40 rows i drops to 1, for two sheets. With no rows neither branch emits a sheet
-            // call, yet the template has already been opened.
-            int i = ds.Tables[0].Rows.Count / 20;
-            int q = ds.Tables[0].Rows.Count % 20;
-            if (q > 0)
-            {
-                if (i > 0)
-                    stmp.Append("cWeb.InsertSheet(1," + i + ");");
-
-                for (int l = 1; l < ds.Tables[0].Rows.Count / 20 + 1; l++)
-                    stmp.Append("cWeb.CopySheet(" + l + ",0);");
-            }
-            else
-            {
-                if (i > 0)
-                {
-                    i = i - 1;
-                    stmp.Append("cWeb.InsertSheet(1," + i + ");");
-                }
-
-                for (int l = 1; l < ds.Tables[0].Rows.Count / 20; l++)
-                    stmp.Append("cWeb.CopySheet(" + l + ",0);");
-            }
+            // The template supplies the first sheet, so i counts the extra ones: 45 rows of one
+            // department give i=2, three sheets in total. With no rows i is -1 and no sheet call
+            // is emitted, yet the template has already been opened.
+            bool byYx = tj == "";
+            List<int> starts = new List<int>();
+            List<int> order = ArrangeRows(byYx, starts);
+            int i = starts.Count - 1;
+            if (i > 0)
+                stmp.Append("cWeb.InsertSheet(1," + i + ");");
+
+            for (int l = 1; l <= i; l++)
+                stmp.Append("cWeb.CopySheet(" + l + ",0);");
 
             if (ds.Tables[0].Rows.Count > 0)
             {
-                for (int h = 0; h < ds.Tables[0].Rows.Count; h++)
+                // The year is the same in every title, so it is queried once.
+                string zsnd = HttpUtility.JavaScriptStringEncode(Convert.ToString(new Admissions5.Component.Comm().ExecuteScalar("select zsnd from zs_dwxx")));
+
+                for (int n = 0; n < order.Count; n++)
                 {
-                    m = h / 20;
+                    int h = order[n];
+                    bool first = starts.Contains(n);
+                    if (first)
+                        m++;
                     stmp.Append("cWeb.SetCurSheet(" + m + ");");
 
                     // The first row of each sheet writes the title at 2,2 and resets the cursor to
-                    // second coordinate 5, so rows fill 5 to 24 on every sheet.
-                    if (h % 20 == 0)
+                    // second coordinate 5, so rows fill 5 to 24 at most.
+                    if (first)
                     {
-                        // An empty dyfshzb_yx value gives the title without a department name;
-                        // otherwise yxmc is inserted after the year.
-                        if (tj == "")
-                        {
-                            // The year is queried again for each sheet, one scalar query per
-                            // twenty rows.
-                            stmp.Append("cWeb.SetCellString(2,2," + m + ",'" + HttpUtility.JavaScriptStringEncode(Convert.ToString(new Admissions5.Component.Comm().ExecuteScalar("select zsnd from zs_dwxx"))) + "'+'年各院系复试成绩汇总表'); ");
-                        }
-                        else
-                        {
-                            stmp.Append("cWeb.SetCellString(2,2," + m + ",'" + HttpUtility.JavaScriptStringEncode(Convert.ToString(new Admissions5.Component.Comm().ExecuteScalar("select zsnd from zs_dwxx"))) + "'+'年"+HttpUtility.JavaScriptStringEncode(yxmc)+"'+'复试成绩汇总表'); ");
-                        }
+                        // An empty dyfshzb_yx value names the department of the sheet's own rows,
+                        // or keeps the general wording if they have none; otherwise yxmc is used.
+                        string bt = byYx ? ds.Tables[0].Rows[h]["yxmc"].ToString().Trim() : yxmc;
+                        if (byYx && bt == "")
+                            bt = "各院系";
+                        stmp.Append("cWeb.SetCellString(2,2," + m + ",'" + zsnd + "'+'年" + HttpUtility.JavaScriptStringEncode(bt) + "'+'复试成绩汇总表'); ");
                         z1 = 2;
                         z2 = 5;
                         k = 0;
                     }
 
                     // Fields go into first coordinates 2 through 10, all on second coordinate z2;
-                    // k is reused here as a column counter, not a sheet index. Row 23 lands on
-                    // sheet 1 at second coordinate 8.
+                    // k is reused here as a column counter, not a sheet index. When a department
+                    // is selected, row 23 lands on sheet 1 at second coordinate 8.
                     stmp.Append("cWeb.SetCellString(" + z1 + "," + z2 + "," + m + ",'" + HttpUtility.JavaScriptStringEncode(ds.Tables[0].Rows[h]["ksbh"].ToString()) + "'); ");
 
                     k = z1 +1;
@@ -150,6 +144,36 @@
          
         }
 
+        /// <summary>
+        /// Returns the row indexes in print order and adds to starts each position in that order
+        /// where a new sheet begins. With byYx set, rows are grouped by yxmc in order of first
+        /// appearance and every group starts a sheet; otherwise all rows form one group.
+        /// </summary>
+        private List<int> ArrangeRows(bool byYx, List<int> starts)
+        {
+            List<string> names = new List<string>();
+            List<List<int>> groups = new List<List<int>>();
+            for (int h = 0; h < ds.Tables[0].Rows.Count; h++)
+            {
+                string name = byYx ? ds.Tables[0].Rows[h]["yxmc"].ToString().Trim() : "";
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                    groups.Add(new List<int>());
+                }
+                groups[names.IndexOf(name)].Add(h);
+            }
+
+            List<int> order = new List<int>();
+            foreach (List<int> rows in groups)
+            {
+                for (int n = 0; n < rows.Count; n += RowsPerSheet)
+                    starts.Add(order.Count + n);
+                order.AddRange(rows);
+            }
+            return order;
+        }
+
         public string StringToAlert(string value)
         {
             string strvalue;
